Importing a work folder can misreport what happened and can leave the form unusable. If saving the rows fails, the user still sees a message saying that the pictures were added. If adding a single row fails, the form stays locked. Every entry in the folder is treated as a waybill photo, including subfolders and unrelated files, and the message does not say which names were refused.

Import only picture files and save either all accepted pictures or none. Report a failed save as a failure, name the refused files, mention skipped entries, and keep the form usable after a failed save.

UploadPictures does three jobs in one body: it lists the work folder, it writes rows inside a transaction, and it tells the user how it went. The trouble lies where these jobs meet. The final message is computed only from fileNumber and importNumberError, and neither value knows whether the transaction was committed.

The clearest fault is in the commit block. CommitDbTransaction sits in a try whose catch calls RollbackDbTransaction and does nothing else. Execution then continues to the wait form, the grid reload and the message. With 10 entries and 2 refused numbers, a commit that throws still produces "本次成功添加8张图片,2张图片由于单号错误添加失败。", although all 8 rows have just been rolled back. The grid contradicts the message, and the user has no hint about which one to believe.

The second fault is that only the commit is protected. BeginDbTransaction and the whole loop, including pictureManager.Add, run before the try. If one Add throws, the method is left at once: the transaction is not rolled back, the helper is not closed, and the lines that re-enable AddButton and UploadServerButton never run. AddButton and UploadServerButton were disabled earlier in the method, so the form stays locked behind its wait form.

The third fault is the input. The array from GetDirectoryEntries goes into the loop unfiltered, and the comment above it says that each entry serves both for the waybill number and for FileInfo. A text file or a subfolder is therefore treated as a photo. Suppose the folder holds 123456.jpg, notes.txt and a subfolder called 2024.05. All three count towards fileNumber. The subfolder is the worst of them, because reading FileInfo.Length for a directory throws, and such an exception would take the unprotected path described above. CheckBillCode probably refuses some of these names, but it judges a number and not whether the entry is a picture.

I filter straight after the listing. A small IsPictureFile check requires File.Exists, which is false for a directory, and an extension from a fixed list, compared without regard to case. IMG.JPG therefore passes, while a directory that happens to be called old.jpg does not. Entries that fail the check never reach the loop. They are only counted, as the difference between the listing and the filtered array. In the example folder fileNumber becomes 1 and skippedNumber becomes 2.

The alternative is to pass a search pattern to the listing itself, but GetDirectoryEntries takes only the folder here, and other code probably relies on it too. Filtering its result keeps the decision in the import, where the skipped entries can also be counted. The extension list covers jpg, jpeg, png, bmp, gif, tif and tiff. It still has to be checked against what the form's own file dialog accepts, so that both ways of adding pictures agree.

For the failure handling, the loop has to run inside the same try as the commit. I move it into its own method, AddPictureRows, instead of nesting the long loop body one level deeper. UploadPictures then reads as begin, add, commit, with one catch that rolls back and one finally that closes and disposes the helper. A local saved flag becomes true only after CommitDbTransaction returns, so it cannot claim more than the database holds.

I do not catch errors per file and carry on with the rest. The present comment says that all adds share one transaction and are committed together, and keeping part of a batch after an unexpected database error would break that. A refused waybill number is different: it is an expected outcome, and the loop already skips it with continue. That behaviour stays, so a bad number never causes a rollback.

The swallowed exception also deserves a trace, since the message to the user is deliberately short. The catch passes it to LogException before rolling back. The order matters: if RollbackDbTransaction itself throws, for instance because BeginDbTransaction never succeeded, the first cause has already been recorded. In that rare case the exception still leaves the method and the form stays locked as it does now, although the finally does close the helper. How RollbackDbTransaction behaves without an open transaction still has to be checked.

What follows the transaction becomes FinishImport: the pause, closing the wait form, the grid reload, the message and the unlocking, in the same order as before. Because the catch no longer lets a failed Add escape, these steps run after success and after failure alike. The comment about the disabled buttons says that they are set back at the end of the method, which stops being true, so I correct it to name FinishImport.

The message gains three things. When saved is false it says that saving failed and that no picture was added, and it gives no counts. When numbers were refused, the existing sentence stays and the refused file names follow it, one per line. When entries were skipped, a last line gives their number. The refused names are collected in a list instead of a bare counter, because knowing that 2 of 10 photos have bad names helps little if the user has to find them by hand. The list is cut after 10 names and ends with "......", otherwise a folder full of badly named photos would produce a message box taller than the screen.

With the new lines, the example folder gives "本次成功添加1张图片。" and then "另有2个非图片项目已跳过。", provided that 123456 is an accepted number. With 10 pictures, 2 refused numbers and a failing commit, the user sees "图片保存失败，本次没有添加任何图片。" instead of the claim of 8 added. A folder that holds only pictures with valid numbers gives exactly the sentence it gives now, and an empty folder still reports 0 pictures.

One neighbouring value is wrong for the same reason. SetAllCount is given openFileDialog.FileNames.Length, but a folder import takes its files from the directory listing and not from that dialog. The total should be fileNumber, which now means the picture files that this import will try. Elsewhere in the program UploadPictures(this, null) is called directly, so its signature stays as it is.

Tests should pin down the outcomes and not the wording alone. A folder with a picture, a text file and a dotted subfolder must yield one row and two skipped entries. An upper-case extension must be accepted. A failing Add and a failing commit must each leave the table unchanged, show the failure message and re-enable AddButton. Eleven refused names must list ten and then the dots, while exactly ten must list all of them without the dots.

@@ -2,11 +2,13 @@
  * Imports waybill photos from a chosen work folder into the local SQLite picture table, exports
  * the photo grid in several formats, and can clear the table. SelectWorkFolder restores or saves
  * the folder setting and then always calls UploadPictures. UploadPictures builds one entity per
- * file, using the file name as the waybill number and the login for operator and site, and adds
- * them all in one transaction. Every write is followed by LoadPictureGrid, so the grid that the
- * export handlers read matches the database.
+ * picture file, using the file name as the waybill number and the login for operator and site, and
+ * adds them all in one transaction. Other folder entries are skipped, and the closing message says
+ * what was saved, refused and skipped. Every write is followed by LoadPictureGrid, so the grid that
+ * the export handlers read matches the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,20 @@
     /// </summary>
     public partial class FrmImageUpload : BaseForm
     {
+        // Extensions accepted by the folder import, compared without regard to case.
+        private static readonly string[] importPictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+
+        // The closing message lists at most this many refused file names.
+        private const int MaxListedRejectedFiles = 10;
+
+        /// <summary>
+        /// 判断目录项是否为图片文件（子目录返回false）
+        /// </summary>
+        private static bool IsPictureFile(string path)
+        {
+            return File.Exists(path) && importPictureExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 选择工作目录并添加图片
         /// </summary>
@@ -74,17 +90,19 @@
                 return;
             }
 
-            // Each entry is used below as a full file path, both for the waybill number and for
-            // FileInfo.
-            string[] aryFileInfos = (string[])GetDirectoryEntries(txtWorkFolder.Text);
-            int fileNumber = aryFileInfos.Length, importNumberError = 0;//选择的文件数
+            string[] aryEntries = (string[])GetDirectoryEntries(txtWorkFolder.Text);
+            // Only picture files are imported. Each one is used as a full file path, both for the
+            // waybill number and for FileInfo. Other entries are only counted for the message.
+            string[] aryFileInfos = aryEntries.Where(IsPictureFile).ToArray();
+            int fileNumber = aryFileInfos.Length;//图片文件数
+            int skippedNumber = aryEntries.Length - fileNumber;//跳过的非图片项目数
             decimal siteId;
             // If the company id does not parse, TryParse leaves siteId at 0 and every row gets
             // that site id.
             decimal.TryParse((string)GetCompanyId(GetCurrentUserInfo()), out siteId);
 
-            // These buttons are disabled while the import runs and set back at the end of the
-            // method.
+            // These buttons are disabled while the import runs and set back at the end of
+            // FinishImport.
             AddButton.Enabled = false;
             UploadServerButton.Enabled = false;
             CancelUploadButton.Enabled = true;
@@ -95,7 +113,7 @@
             //计数
             CurrentPictureStatus = new PictureStatus();
             //设置文件数
-            SetAllCount(CurrentPictureStatus, openFileDialog.FileNames.Length);
+            SetAllCount(CurrentPictureStatus, fileNumber);
             SetPictureType(CurrentPictureStatus, "添加");
             //锁定页面
             if (!splashManager.IsSplashFormVisible)
@@ -109,11 +127,39 @@
             SqLiteHelper sqlDbHelper = new SqLiteHelper((string)GetBillSqliteConnection());
             //数据库记录
             DRARELOR_BILL_PICTUREManager pictureManager = new DRARELOR_BILL_PICTUREManager(sqlDbHelper);
-            // All adds share one transaction, so the rows are committed together once the loop
-            // ends.
-            BeginDbTransaction(sqlDbHelper);
-
-            for (int i = 0; i < fileNumber; i++)
+            List<string> rejectedFiles = new List<string>();
+            bool saved = false;
+            try
+            {
+                // All adds share one transaction, so either every accepted picture is saved or
+                // none is.
+                BeginDbTransaction(sqlDbHelper);
+                AddPictureRows(pictureManager, aryFileInfos, siteId, rejectedFiles);
+                CommitDbTransaction(sqlDbHelper);
+                saved = true;
+            }
+            catch (Exception ex)
+            {
+                // A failed add or commit undoes the whole import, and FinishImport reports it. The
+                // cause is logged first in case the rollback throws as well.
+                LogException(ex);
+                RollbackDbTransaction(sqlDbHelper);
+            }
+            finally
+            {
+                CloseDbHelper(sqlDbHelper);
+                DisposeDbHelper(sqlDbHelper);
+            }
+
+            FinishImport(saved, fileNumber, skippedNumber, rejectedFiles);
+        }
+
+        /// <summary>
+        /// 逐个添加图片记录，单号错误的文件名记入rejectedFiles
+        /// </summary>
+        private void AddPictureRows(DRARELOR_BILL_PICTUREManager pictureManager, string[] aryFileInfos, decimal siteId, List<string> rejectedFiles)
+        {
+            for (int i = 0; i < aryFileInfos.Length; i++)
             {
                 string fileName = aryFileInfos[i];
                 string orderCode = string.Empty;
@@ -147,7 +193,7 @@
                 // it.
                 if (!CheckBillCode(GetBillCode(pictureEntity), UploadPath))
                 {
-                    importNumberError += 1;
+                    rejectedFiles.Add(Path.GetFileName(fileName));
                     continue;
                 }
 
@@ -165,23 +211,13 @@
                 // CommitDbTransaction runs.
                 pictureManager.Add(pictureEntity, false, false);
             }
-
-            try
-            {
-                // If the commit throws, the transaction is rolled back and no message is shown.
-                // The finally block closes and disposes the helper in every case.
-                CommitDbTransaction(sqlDbHelper);
-            }
-            catch (Exception)
-            {
-                RollbackDbTransaction(sqlDbHelper);
-            }
-            finally
-            {
-                CloseDbHelper(sqlDbHelper);
-                DisposeDbHelper(sqlDbHelper);
-            }
-
+        }
+
+        /// <summary>
+        /// 解除锁定，刷新列表并显示添加结果
+        /// </summary>
+        private void FinishImport(bool saved, int fileNumber, int skippedNumber, List<string> rejectedFiles)
+        {
             Thread.Sleep(1000);
             //解除锁定
             splashManager.CloseWaitForm();
@@ -189,16 +225,31 @@
             // committed.
             LoadPictureGrid();
 
-            // The counts come from the folder listing minus the rejected numbers. For example, 10
-            // entries with 2 bad numbers reports 8 added and 2 failed.
-            if (importNumberError == 0)
-            {
-                XtraMessageBox.Show(string.Format("本次成功添加{0}张图片。", fileNumber), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Counts are given only when the rows were committed. For example, 10 pictures with 2
+            // bad numbers reports 8 added and 2 failed, followed by the 2 file names.
+            string message;
+            if (!saved)
+            {
+                message = "图片保存失败，本次没有添加任何图片。";
+            }
+            else if (rejectedFiles.Count == 0)
+            {
+                message = string.Format("本次成功添加{0}张图片。", fileNumber);
             }
             else
             {
-                XtraMessageBox.Show(string.Format("本次成功添加{0}张图片,{1}张图片由于单号错误添加失败。", fileNumber - importNumberError, importNumberError), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                message = string.Format("本次成功添加{0}张图片,{1}张图片由于单号错误添加失败。", fileNumber - rejectedFiles.Count, rejectedFiles.Count);
+                message += Environment.NewLine + string.Join(Environment.NewLine, rejectedFiles.Take(MaxListedRejectedFiles).ToArray());
+                if (rejectedFiles.Count > MaxListedRejectedFiles)
+                {
+                    message += Environment.NewLine + "......";
+                }
+            }
+            if (saved && skippedNumber > 0)
+            {
+                message += Environment.NewLine + string.Format("另有{0}个非图片项目已跳过。", skippedNumber);
+            }
+            XtraMessageBox.Show(message, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             AddButton.Enabled = true;
             UploadServerButton.Enabled = true;
